The printed forms of a 2978 fault log always contain every loop. Both the readable text and the time table run through the whole set, so someone who only wants the first few loops has to scroll past or cut away the rest, and the RTF form inherits the same length. Let a caller set a limit on how many loops the printed output contains, counting from Loop 0. When loops are left out, the output should say so with both counts, so that a shortened printout is never taken for the full log. Without a limit, the output must stay exactly as it is today.

Both printing methods walk the loops with a plain foreach that nothing can stop early. ToString writes a heading such as "Loop 0:", the loop's own text and a separator for each one, and ToTimeTableString appends each loop's rows under a single set of column headings. Neither takes an argument or consults a setting, so the length of the output is decided entirely by the log. Anyone who wants a short printout has to trim the finished string, which means knowing how the text is laid out.

I want the limit to live on the result object as a property, not as a parameter on the printing methods. ToString is an override, and the header comment says ToRtfString wraps ToString's text, so a parameter on one method would not reach the RTF form without another set of overloads. A property read by both loops covers all three outputs at once. I call it MaxLoopsInText, because it governs text only. Its doc comment says that Loops is unaffected, so code that inspects the decoded data still gets everything.

The constructor stays as it is. The device base class builds this object with six arguments and returns it directly, and that call should keep compiling and keep producing full output. The new field therefore starts as null, and null means no limit. I prefer a nullable int to using zero as the marker, since zero could be read as either "print nothing" or "print all".

For the same reason the setter refuses anything below one with an ArgumentOutOfRangeException. A negative limit has no meaning, and a zero limit would give a log printout with headings and no log. Failing at the assignment points at the mistake much better than an oddly empty report later. Setting the property back to null is allowed and restores the full printout.

The limit has to count from the front. In the time table, peakTimeOffset starts at 0.0f and is passed by ref to each loop in turn, so a loop's rows can depend on the loops before it. Dropping loops from the front would start that offset in the wrong place, while stopping early leaves the rows that are printed identical to those in the full table. In ToString the headings are numbered from zero as well, so a prefix keeps its familiar labels. I describe the result as the first loops and make no claim about whether those are the newest, because that depends on the order the log returns them in and still has to be checked.

Take a log with three loops. Today ToString writes blocks headed "Loop 0:", "Loop 1:" and "Loop 2:", and there is no way to ask for less. With MaxLoopsInText set to 2, it writes the first two blocks, breaks out when i reaches 2, and finishes with the line "Showing the first 2 of 3 loops." The time table does the same: the headings, the rows of two loops, then that same sentence.

With the same log and a limit of 3 or 10, nothing is omitted. GetPrintedLoopCount returns the limit only when it is smaller than the array length, and otherwise returns the length, so the break never fires and AppendOmittedLoopsNote returns at once. The output is then character for character what it is with no limit. An empty array also gives a count of zero with no note, so the limit introduces no new failure of its own.

The closing sentence matters as much as the cut. A fault log is evidence, and a shortened one that looks complete could send someone to the wrong conclusion, so both counts are printed. I put the wording in one helper that takes the StringBuilder, so the two outputs cannot drift apart. It is framed by _newlineSep, the separator ToString already uses between blocks. In the time table, loopNumber is incremented today but never read, and it now becomes the counter that the limit is compared with.

This only shortens text. The foreach receives an array that is already built, so a limit saves nothing on decoding, and I would not present it as a speed gain. The property also sits on the class and not on IMfrFaultLogReadResultObderen2978, so code that holds only the interface needs the concrete type to set it. Widening the interface could break other implementers, if there are any, and can be done separately. The header comment promises one block per loop, which stops being true under a limit, so it has to change too.

A test should compare ToString and ToTimeTableString with no limit against the present output, and again with a limit equal to the loop count. With a limit one below the count, it should check that the last heading is missing, that the closing sentence carries both numbers, and that the remaining time-table rows match the start of the full table. It should also confirm that 0 and -1 are rejected, that null is accepted after a number, and that Loops returns the same number of entries whatever the limit is.

@@ -3,7 +3,8 @@
  * from the log by GetLoops using the RAM-lock flag and high-resolution channel mask given at
  * construction. ToString writes the warning and header, the name that the preamble's last position
  * corresponds to, the peaks, and one block per loop. ToTimeTableString prints the same loops as
- * time-table rows, and ToRtfString wraps ToString's text for RTF.
+ * time-table rows, and ToRtfString wraps ToString's text for RTF. MaxLoopsInText can limit all
+ * three to the first loops, in which case the text ends with a note of how many are shown.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
     {
         FaultLogObderen2978 _log = null;
         e8ChannelBitMask _hiResChanMask;
+        // Null means that every loop is printed.
+        int? _maxLoopsInText = null;
 
         public FaultLogReadResultObderen2978(IChip chip, FaultLogObderen2978 log, bool readOk, bool ramWasLocked, e8ChannelBitMask hiResChanMask, byte[] rawByteBlockValue)
             : base(chip, readOk, ramWasLocked, rawByteBlockValue)
@@ -69,6 +72,44 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of loops to print, counted from Loop 0, or null to print them all.
+        /// Only the printed text is shortened. Loops still returns every loop.
+        /// </summary>
+        public int? MaxLoopsInText
+        {
+            get
+            {
+                return _maxLoopsInText;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The loop limit must be at least 1, or null for no limit.");
+
+                _maxLoopsInText = value;
+            }
+        }
+
+        private int GetPrintedLoopCount(PartialFaultLogReadLoopObderen2978[] loops)
+        {
+            if (_maxLoopsInText.HasValue && _maxLoopsInText.Value < loops.Length)
+                return _maxLoopsInText.Value;
+
+            return loops.Length;
+        }
+
+        // Writes nothing when every loop was printed, so unlimited output carries no extra text.
+        private void AppendOmittedLoopsNote(StringBuilder strb, int printedCount, int totalCount)
+        {
+            if (printedCount >= totalCount)
+                return;
+
+            strb.Append(_newlineSep);
+            strb.AppendFormat("Showing the first {0} of {1} loops.", printedCount, totalCount);
+            strb.Append(_newlineSep);
+        }
+
         public override FaultLogTimeStamp TimeStamp
         {
             get
@@ -95,11 +136,16 @@
             int loopNumber = 0;
             // The column headings are written once, before any row.
             strb.Append(TimeTableRow.ColumnsString);
+            int printedCount = GetPrintedLoopCount(loops);
             foreach (PartialFaultLogReadLoopObderen2978 loop in loops)
             {
+                if (loopNumber >= printedCount)
+                    break;
+
                 strb.Append(loop.ToTimeTableString(ref peakTimeOffset));
                 ++loopNumber;
             }
+            AppendOmittedLoopsNote(strb, printedCount, loops.Length);
 
             return strb.ToString();
         }
@@ -122,9 +168,13 @@
             strb.Append("\nKEY: OT:Over Temperature   UT:Under Temperature   OC:Over Current   OV:Over Voltage   UV:Under Voltage   TO:Time Out");
             strb.Append(_newlineSep);
 
+            int printedCount = GetPrintedLoopCount(loops);
             int i = 0;
             foreach (PartialFaultLogReadLoopObderen2978 loop in loops)
             {
+                if (i >= printedCount)
+                    break;
+
                 // Each heading uses the loop's own HeaderFormat, labelled Loop 0, Loop 1 and so
                 // on.
                 strb.Append(Constants.WrapWithFormat(loop.HeaderFormat, String.Format("Loop {0}:", i)));
@@ -133,6 +183,7 @@
                 strb.Append(_newlineSep);
                 ++i;
             }
+            AppendOmittedLoopsNote(strb, printedCount, loops.Length);
             return strb.ToString();
         }
 
